The downtime report carries the hint "(Double cilick cells to show drill down values)", misspelt and set as the layout control's own text, yet double clicking a cell does nothing. Anyone who questions a subtotal or grand total cannot see which downtime records produced it.

Make the promise real. Double clicking a cell should open a window listing the records behind that number, with their count and total hours, so that a figure can be checked on the spot. Cells without records should open nothing. The hint should be spelt properly and be visible above the grid.

The starting point is a promise the form makes and does not keep. The text of layoutControl1 says that double clicking cells shows drill down values, but where pivotGridControl1 is configured I find only its cursor, fields, position, name, OLAP connection string, view options, size and tab index. No event is attached there, so a double click on a number has nothing to run.

The hint itself is also in a poor place. It is the Text of a layout control that fills the form, and a container like that probably never paints its own text. The item that hosts the grid, layoutControlItem1, has its TextVisible set to false and carries only its designer name. So the user most likely never learns about the feature, and would be disappointed on trying it.

The need is real because the grid shows sums. On the most detailed row a cell usually stands for a single downtime record, and drilling into it adds little. On a subtotal or the grand total one number can hide many records, and the form is opened from the manager with a period running from a month ago to today, so there can be plenty. Someone who doubts a total should be able to see what it consists of.

The pivot grid already knows the answer. Its cell double click arguments can create a drill-down data source holding exactly the records that were summarised into that cell. I use that rather than calling the report helper again with narrower arguments. A second query would read the date and time editors, which the user may have changed since the last load, and could then list records that do not add up to the number that was clicked.

Using the pivot's own records also means that filters applied in the grid should be respected, since the cell is computed from the filtered data. A hand-written lookup by asset and status would have to rebuild the row and column position of the cell and repeat the filter logic, and it would need special cases for totals. The built-in source covers ordinary cells and totals alike.

For the window I considered the grid control from the same vendor suite, but I see no sign here that its separate assembly is referenced by the project. A standard DataGridView needs nothing new, because System.Windows.Forms is already in use. I fill it row by row instead of binding it to the drill-down source, which lets me choose the columns, use the pivot captions as headers, and give the hours the two decimals a reader expects.

The columns are the visible pivot fields, in the order of the Fields collection. That starts with the fields listed in the designer block and should also take in whatever common columns the constructor's column helper adds; I expect those to follow the designer fields, though I have to check how the helper registers them. A field that is hidden in the pivot stays out of the list. If a field has no caption, its FieldName serves as the header, so no column is left unnamed.

Take a subtotal made of two records of 8 and 4.5 hours. Today the cell shows the sum, 12.5, and a double click leaves the user looking at the same number. With the new handler the source has a RowCount of 2, and a window opens with two rows, 8.00 and 4.50 in the hours column, under the title "Fleet Downtime Records: 2, Total Hours: 12.50" in a culture that uses a point for decimals.

The other example is a cell where an asset has nothing in the chosen column. It is blank now and ignores the double click. Under the new code the drill-down source has a RowCount of 0, the handler finds nothing to show, and no window opens. An empty window with a zero total would only make the user close it again, so silence is the better response.

I add up the hours from the records themselves and do not copy the cell's value into the title. The user can probably drag another field into the data area, and then the clicked value might be a count or something else altogether. Summing colTotalHours over the listed rows always describes the rows below it. Missing hours are skipped, whether they arrive as null or as DBNull, so one incomplete record does not break the window.

DBNull needs care in the list as well. Clicking a header in a DataGridView sorts by comparing cell values, and comparing a DBNull with a number or a date can throw. Turning it into null before the row is added avoids that and displays as an empty cell. The list is read only and does not let the user add or delete rows, since it explains a report and must not look like a place to correct downtime data.

The window is modal and owned by the report, so the grid behind it cannot be reloaded while its records are on screen. It closes with a button or with Escape, and the using block disposes the form together with the controls placed on it. The grid is added before the button panel because docking runs from the last control to the first, and the filling control has to be laid out last to take only the remaining space.

To make the hint visible I turn on the label of layoutControlItem1 and place it on top of the grid. Its alignment mode is AutoSize, because otherwise this long text could widen the label column shared with the date editors. The item keeps its 402 pixels of height, so the label's 13 pixels and the gap of 5 come out of the grid, which goes from 398 to 380 and starts 18 pixels lower. The layout control's own text returns to a plain designer name, leaving the sentence in one place.

A test should load a small set of known records, raise the double click on an ordinary cell, a subtotal and the grand total, and compare the listed rows and the hours in the title with the cell. It should also cover a blank cell, a record with missing hours, sorting on a column that contains an empty value, and a double click after an editor has been changed without pressing Load Report, where the list must still match the figures on screen. The label's position above the grid is worth a look at run time, since the layout control recomputes the designer coordinates.

@@ -3,11 +3,13 @@
  * metadata and database service, builds the controls, and adds common columns to the grid. It then
  * fills the date, time and work-hour editors from its arguments and binds the grid to
  * FleetDownTimeReportHelper.GetReportData. The Load Report button runs the same query again with
- * whatever the editors now hold. The export button prints or exports the bound grid.
+ * whatever the editors now hold. The export button prints or exports the bound grid. Double
+ * clicking a cell opens a window that lists the downtime records summed up in that cell.
  */
 #region USING Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,21 @@
             LoadReportData();
         }
 
+        /// <summary>
+        /// Handles ordinary cells, subtotals and grand totals alike; the pivot grid knows which
+        /// records each of them was computed from.
+        /// </summary>
+        private void pivotGridControl1_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            PivotDrillDownDataSource records = e.CreateDrillDownDataSource();
+
+            // A blank cell has no records behind it, so there is nothing to open a window for.
+            if (records.RowCount > 0)
+            {
+                ShowDrillDown(records);
+            }
+        }
+
         private void closeButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -95,6 +112,102 @@
                  pivotGridControl1.DataSource = FleetDownTimeReportHelper.GetReportData(_fleet,
                     "availabilityStatus", workingHrStartTimeEdit.Time.TimeOfDay, workingHrEndTimeEdit.Time.TimeOfDay
                     , dateEdit1.DateTime.Date.Add(timeEdit1.Time.TimeOfDay), dateEdit2.DateTime.Date.Add(timeEdit2.Time.TimeOfDay), _databaseService);
+        }
+
+        /// <summary>
+        /// Lists the given records in a modal window, with their number and total hours in the
+        /// title.
+        /// </summary>
+        private void ShowDrillDown(PivotDrillDownDataSource records)
+        {
+            using (Form detailForm = new Form())
+            {
+                SimpleButton closeDetailButton = new SimpleButton();
+                closeDetailButton.Text = "Close";
+                closeDetailButton.Width = 121;
+                closeDetailButton.Dock = DockStyle.Right;
+                closeDetailButton.DialogResult = DialogResult.Cancel;
+
+                Panel buttonPanel = new Panel();
+                buttonPanel.Height = 30;
+                buttonPanel.Padding = new System.Windows.Forms.Padding(4);
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Controls.Add(closeDetailButton);
+
+                // The filling grid goes in first, so that it is docked last and leaves room for
+                // the button panel.
+                detailForm.Controls.Add(CreateDrillDownGrid(records));
+                detailForm.Controls.Add(buttonPanel);
+                detailForm.CancelButton = closeDetailButton;
+                detailForm.Text = string.Format("Fleet Downtime Records: {0}, Total Hours: {1:n2}",
+                    records.RowCount, SumTotalHours(records));
+                detailForm.ClientSize = new Size(800, 400);
+                detailForm.StartPosition = FormStartPosition.CenterParent;
+                detailForm.MinimizeBox = false;
+                detailForm.ShowInTaskbar = false;
+                detailForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only list with one column per visible pivot field and one row per record.
+        /// </summary>
+        private DataGridView CreateDrillDownGrid(PivotDrillDownDataSource records)
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+
+            List<PivotGridField> fields = new List<PivotGridField>();
+            foreach (PivotGridField field in pivotGridControl1.Fields)
+            {
+                if (!field.Visible)
+                {
+                    continue;
+                }
+
+                fields.Add(field);
+                int columnIndex = grid.Columns.Add(field.Name,
+                    string.IsNullOrEmpty(field.Caption) ? field.FieldName : field.Caption);
+                if (field == colTotalHours)
+                {
+                    grid.Columns[columnIndex].DefaultCellStyle.Format = "n2";
+                    grid.Columns[columnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+
+            for (int rowIndex = 0; rowIndex < records.RowCount; rowIndex++)
+            {
+                PivotDrillDownDataRow record = records[rowIndex];
+                object[] values = new object[fields.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // DBNull cannot be compared with real values when the user sorts a column.
+                    object value = record[fields[i]];
+                    values[i] = value == DBNull.Value ? null : value;
+                }
+                grid.Rows.Add(values);
+            }
+
+            return grid;
+        }
+
+        private double SumTotalHours(PivotDrillDownDataSource records)
+        {
+            double totalHours = 0;
+            for (int rowIndex = 0; rowIndex < records.RowCount; rowIndex++)
+            {
+                object value = records[rowIndex][colTotalHours];
+                if (value != null && value != DBNull.Value)
+                {
+                    totalHours += Convert.ToDouble(value);
+                }
+            }
+            return totalHours;
         }
 
         #region Windows Form Designer generated code
@@ -245,7 +358,7 @@
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControl1.Size = new Size(930, 585);
             this.layoutControl1.TabIndex = 0;
-            this.layoutControl1.Text = "(Double cilick cells to show drill down values)";
+            this.layoutControl1.Text = "layoutControl1";
             // 
             // loadButton
             // 
@@ -359,12 +472,13 @@
             this.colEnd,
             this.colAvailabilityStatus,
             this.colTotalHours});
-            this.pivotGridControl1.Location = new Point(12, 110);
+            this.pivotGridControl1.Location = new Point(12, 128);
             this.pivotGridControl1.Name = "pivotGridControl1";
             this.pivotGridControl1.OLAPConnectionString = "";
             this.pivotGridControl1.OptionsView.ShowFilterHeaders = false;
-            this.pivotGridControl1.Size = new Size(906, 398);
+            this.pivotGridControl1.Size = new Size(906, 380);
             this.pivotGridControl1.TabIndex = 4;
+            this.pivotGridControl1.CellDoubleClick += new PivotCellEventHandler(this.pivotGridControl1_CellDoubleClick);
             // 
             // colAssetID
             // 
@@ -471,10 +585,11 @@
             this.layoutControlItem1.Location = new Point(0, 98);
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Size = new Size(910, 402);
-            this.layoutControlItem1.Text = "layoutControlItem1";
-            this.layoutControlItem1.TextSize = new Size(0, 0);
-            this.layoutControlItem1.TextToControlDistance = 0;
-            this.layoutControlItem1.TextVisible = false;
+            this.layoutControlItem1.Text = "(Double click a cell to show the records behind it)";
+            this.layoutControlItem1.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.layoutControlItem1.TextLocation = Locations.Top;
+            this.layoutControlItem1.TextSize = new Size(245, 13);
+            this.layoutControlItem1.TextToControlDistance = 5;
             // 
             // layoutControlItem3
             //
